The saved form of an automatic component's state is all or nothing. Every save writes all six values, even when most still match the state the component started from. A record that leaves some out cannot be restored properly, because anything absent comes back as zero or false, so a configured cooldown is lost. We want to be able to save only what differs from a known starting state, and to restore such a record against that same state without losing anything. Existing full saves, their keys and the way they load today must stay exactly as they are.

ToDatabaseObject today sets six keys unconditionally, one per field, and FromDatabaseObject reads the same six with a fixed fallback of 0f for the two floats and false for the four flags. That pair is correct for full records. It has no notion of a record that is deliberately incomplete, so a caller who already knows most of the state has no way to say so.

The obstacle is on the reading side more than the writing side. Anyone could leave keys out of a DatabaseObject, but the reader treats a missing key as zero or false. For attacked or once that may happen to be right, while for cooldown it is probably wrong, since a cooldown of zero is unlikely to be what a component is configured with. The fallback has to come from somewhere meaningful, and the natural source is another AutomaticComponentState that both sides agree on.

Take a baseline with cooldown 1.5 and everything else at zero or false, and a state with cooldown 1.5, timeSinceLastAttack 0.4 and attacked true. The present lines write all six keys for it. If a record holds only timeSinceLastAttack and attacked, the present reader gives back cooldown 0, which is not the state that went in. With the new pair, ToDatabaseObjectRelativeTo writes exactly those two keys, and FromDatabaseObjectRelativeTo with the same baseline returns cooldown 1.5, timeSinceLastAttack 0.4 and attacked true, with the other three flags false.

The opposite direction for a flag matters too. If the baseline has cooldownActive true and the state has it false, the value differs, so the key is written with false. Leaving out values merely because they are zero or false would be a tempting shortcut, but it would restore true here. Comparing against the baseline rather than against the type's default is what makes the round trip sound.

I use the keyed form for this and leave the positional message alone. The header says parsing reads by index and advances a shared offset, so skipping an entry there would shift everything after it, and marking skipped entries would cost nearly as much as sending the flags themselves. A keyed record already distinguishes present from absent, so the relative form needs no extra marker and no new key.

I give the two methods their own names instead of overloading the existing ones. A relative record read through plain FromDatabaseObject loads without complaint and quietly yields zeros, so the call site should make it obvious which kind is being handled. The program calls ToDatabaseObject with no arguments and FromDatabaseObject with one object, for a nested automaticState entry; both signatures stay, and so does what they produce.

On the reading side there is no need for two lists of six fields. A freshly constructed AutomaticComponentState has both floats at 0f and all flags false, because the fields have no initialisers and the constructor is empty. Those are the very fallbacks the present reader spells out, so FromDatabaseObject can hand such an instance to the relative reader and behave as before. The price is one small short-lived object per load, which I accept in return for having one reading list to maintain. The writer keeps separate lists, because a full record must still contain every key even when its values are zero.

With three methods now touching the keys, I move the key strings into private constants. A misspelt key in the relative writer would be nasty: the reader would find nothing and silently return the baseline value, with no error to point at the mistake. The constants carry the same text the literals have, so stored records keep their keys.

The comparison in the writer is the same Equals call per field that the class's own Equals uses, and I note that dependency beside it. For NaN this means a NaN timer against a NaN baseline is left out and comes back as NaN. Negative zero against zero also counts as equal, so the sign may follow the baseline after a restore, yet the two states still compare equal. An approximate comparison for the timers would save more, but the restored state could then differ from its source, so I avoid it.

Two further cases need care. When the state equals the baseline, the record has no keys at all; whether the store keeps an empty nested object should be checked before a caller relies on it. The record also does not identify its baseline, so supplying a different one on load gives wrong values for the omitted fields, and the summaries say an equal one is required. Passing the very object being loaded as its own baseline is safe, since each field's fallback is read before that same field is assigned.

A test should pin the round trip: for a baseline with mixed values, a state differing in each field in turn must come back equal, including a flag going from true to false. It should also check that a full record still holds all six keys for an all-zero state, and that plain FromDatabaseObject on an empty object still yields zeros and false even when the receiving state held other values. The header's advice on adding a field becomes wrong once the relative pair exists, so I rewrite it to name every method that lists the fields.

@@ -2,7 +2,10 @@
  * Snapshot of a component's cooldown, attack timer and attack flags, converted to and from a
  * positional Message and a keyed DatabaseObject, with value equality over every field. Serialize
  * and ParseFromMessage must list the six fields in the same order, since parsing reads by index
- * and advances the caller's shared offset. Adding a field means adding it to all six methods.
+ * and advances the caller's shared offset. The keyed form can also be written relative to a
+ * baseline, holding only the fields that differ from it. Adding a field means adding a key
+ * constant and listing the field in Serialize, ParseFromMessage, ToDatabaseObject, both
+ * RelativeTo methods, Equals and GetHashCode.
  */
 using Persistence;
 using ServiceMessages;
@@ -17,6 +20,14 @@
         public bool attack;
         public bool cooldownActive;
         public bool once;
+
+        // Keys of the stored form; saved data depends on their text.
+        private const string CooldownKey = "cooldown";
+        private const string TimeSinceLastAttackKey = "timeSinceLastAttack";
+        private const string AttackedKey = "attacked";
+        private const string AttackKey = "attack";
+        private const string CooldownActiveKey = "cooldownActive";
+        private const string OnceKey = "once";
 
         public AutomaticComponentState() {
         }
@@ -47,12 +58,28 @@
 
         public DatabaseObject ToDatabaseObject() {
             DatabaseObject dbObject = new DatabaseObject();
-            dbObject.Set("cooldown", cooldown);
-            dbObject.Set("timeSinceLastAttack", timeSinceLastAttack);
-            dbObject.Set("attacked", attacked);
-            dbObject.Set("attack", attack);
-            dbObject.Set("cooldownActive", cooldownActive);
-            dbObject.Set("once", once);
+            dbObject.Set(CooldownKey, cooldown);
+            dbObject.Set(TimeSinceLastAttackKey, timeSinceLastAttack);
+            dbObject.Set(AttackedKey, attacked);
+            dbObject.Set(AttackKey, attack);
+            dbObject.Set(CooldownActiveKey, cooldownActive);
+            dbObject.Set(OnceKey, once);
+            return dbObject;
+        }
+
+        /// <summary>
+        /// Writes only the fields that differ from baseline. Read the result back with
+        /// FromDatabaseObjectRelativeTo and an equal baseline; FromDatabaseObject would turn the
+        /// omitted fields into zero and false.
+        /// </summary>
+        public DatabaseObject ToDatabaseObjectRelativeTo(AutomaticComponentState baseline) {
+            DatabaseObject dbObject = new DatabaseObject();
+            if (!cooldown.Equals(baseline.cooldown)) { dbObject.Set(CooldownKey, cooldown); }
+            if (!timeSinceLastAttack.Equals(baseline.timeSinceLastAttack)) { dbObject.Set(TimeSinceLastAttackKey, timeSinceLastAttack); }
+            if (!attacked.Equals(baseline.attacked)) { dbObject.Set(AttackedKey, attacked); }
+            if (!attack.Equals(baseline.attack)) { dbObject.Set(AttackKey, attack); }
+            if (!cooldownActive.Equals(baseline.cooldownActive)) { dbObject.Set(CooldownActiveKey, cooldownActive); }
+            if (!once.Equals(baseline.once)) { dbObject.Set(OnceKey, once); }
             return dbObject;
         }
 
@@ -60,19 +87,29 @@
         /// Missing keys fall back to zero and false rather than failing.
         /// </summary>
         public void FromDatabaseObject(DatabaseObject dbObject) {
-            this.cooldown = dbObject.GetFloat("cooldown", 0f);
-            this.timeSinceLastAttack = dbObject.GetFloat("timeSinceLastAttack", 0f);
-            this.attacked = dbObject.GetBool("attacked", false);
-            this.attack = dbObject.GetBool("attack", false);
-            this.cooldownActive = dbObject.GetBool("cooldownActive", false);
-            this.once = dbObject.GetBool("once", false);
+            // A new state holds zero and false in every field, which are the fallbacks wanted here.
+            FromDatabaseObjectRelativeTo(dbObject, new AutomaticComponentState());
+        }
+
+        /// <summary>
+        /// Missing keys take their value from baseline, which must equal the one the record was
+        /// written against. The baseline may be this same object.
+        /// </summary>
+        public void FromDatabaseObjectRelativeTo(DatabaseObject dbObject, AutomaticComponentState baseline) {
+            this.cooldown = dbObject.GetFloat(CooldownKey, baseline.cooldown);
+            this.timeSinceLastAttack = dbObject.GetFloat(TimeSinceLastAttackKey, baseline.timeSinceLastAttack);
+            this.attacked = dbObject.GetBool(AttackedKey, baseline.attacked);
+            this.attack = dbObject.GetBool(AttackKey, baseline.attack);
+            this.cooldownActive = dbObject.GetBool(CooldownActiveKey, baseline.cooldownActive);
+            this.once = dbObject.GetBool(OnceKey, baseline.once);
         }
 
         override public bool Equals(object other)
         {
             AutomaticComponentState o = other as AutomaticComponentState;
             // The float fields use Equals, under which NaN equals NaN, so two states holding NaN
-            // timers still compare equal.
+            // timers still compare equal. ToDatabaseObjectRelativeTo omits fields by the same
+            // comparison; a looser one there could restore a state that differs from its source.
             return o != null
                 && this.cooldown.Equals(o.cooldown)
                 && this.timeSinceLastAttack.Equals(o.timeSinceLastAttack)
